Right-clicking a cell in the grid offers the delete entry but leaves the current row where it was, so the menu can open over one row while another is current. When delete is offered, the clicked cell should become current, without breaking up an existing multi-row selection.

On an allowed right click, the handler prepares mitemDelNCode and clears its Tag, but it does nothing with the position held in p_Arg. A standard DataGridView does not move its current cell on a right click either. The menu therefore opens over the clicked row while the grid still points at the row used before. The delete action itself probably works from the current or selected row. That still has to be checked, but in either case the user expects the entry to refer to the row under the mouse.

I put the move right after the Tag reset, in the branch that offers the delete entry. When the entry is not offered, a right click leaves the current cell alone, as it does now. Storing the clicked row in Tag would be another way, but it would only help if the delete action read Tag, and the user would still see the wrong row highlighted. Setting CurrentCell makes the target visible.

Suppose row 2 is current and the user right-clicks row 7, column 3. Today row 2 stays current, whereas with the change the cell at row 7, column 3 becomes current. If rows 4 to 6 are selected and the user right-clicks a cell in row 5, that cell is already selected, so nothing moves. This check matters because assigning CurrentCell collapses a multi-row selection to the new cell.

Header cells carry index -1 and cannot become current, so a right click on a column header or row header leaves the grid as it is now. If a pending cell edit cannot be committed, assigning CurrentCell can throw, and the handler's existing catch should show that message. A test should pin down four clicks: on an unselected cell, inside a multi-row selection, on a header, and in a grid where delete is not offered.

@@ -111,6 +111,8 @@
                         // The entry's Tag is cleared on each allowed right click, so no value from
                         // an earlier click stays attached.
                         mitemDelNCode.Tag = null;
+                        // The menu should refer to the row under the mouse.
+                        moveToClickedCell(p_Arg.RowIndex, p_Arg.ColumnIndex);
                     }
                     else if (grdMain.ContextMenuStrip.Items.Contains(mitemDelNCode))
                     {
@@ -123,6 +125,25 @@
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Makes the clicked cell current, unless it is a header cell or already selected.
+        /// </summary>
+        private void moveToClickedCell(int p_RowIndex, int p_ColumnIndex)
+        {
+            // Header cells have index -1 and cannot become the current cell.
+            if (p_RowIndex < 0 || p_ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewCell l_Cell = grdMain.Rows[p_RowIndex].Cells[p_ColumnIndex];
+            // Setting CurrentCell collapses a multi-row selection, so a click inside the
+            // selection leaves it alone.
+            if (!l_Cell.Selected)
+            {
+                grdMain.CurrentCell = l_Cell;
+            }
         }
 
         protected override void OnReadMultiInput(ReadMultiInputArgs args)
